When the options wizard page fills an empty pipe series choice, it considers only the default of the first section type in each group. If that type has no default, or its default is not among the offered series, the choice stays empty even though the group's other section type has a usable default. The page should preselect that series instead, so users need not pick it by hand. Existing preselections must stay unchanged.

On activation, each empty series choice is filled through GetAktiveRohrfolge, which receives only element 0 of the group's array, for example AnschlussLeitungen[0]. The method asks the provider for that type's default for Medium.Schmutzwasser and then searches the offered list for an entry with the same Id. If the provider returns null, or returns a series whose Id is not in the list, FirstOrDefault finds nothing and the choice stays null. The second type of the group is never asked, although it may well have a default that the list offers. The choice covers the whole group, because the comment above the arrays says that all types of a group receive the same series on completion. A default held by the second type is therefore a sensible suggestion.

I want GetAktiveRohrfolge to take the whole group and go through its types in array order, returning the first default that is found in the offered list. The check against the list has to sit inside the loop. If I only looked for the first non-null default and matched it afterwards, a default that is not offered would still end the search too early. Preselecting the first entry of the offered list would be simpler, but that would suggest a series that nobody has made a default. Asking for another medium would break the existing rule that the default is always taken for waste water, so I keep Medium.Schmutzwasser for every lookup.

Take the connection pipes with offered series A and B. If the default of Einzelanschlussleitung is X and that of Sammelanschlussleitung is B, the present code searches the list for X, finds nothing and leaves the choice null. With the loop, X is still not found, the second type yields B, and the list's own B object is selected. If the defaults are A and B instead, both versions select A, because the loop returns at the first match and never reaches the second type.

If no type yields an offered series, the result is still null and the user has to choose, as today. The ??= assignments stay, so a choice that has already been made is neither replaced nor looked up again. The wizard test that assigns the three series itself should therefore not notice the fallback. The method is private and its three calls sit together in the activation code, so the changed parameter reaches no other class. The comment above the arrays says that the first type stands for the group when defaults are looked up. That is no longer true and has to describe the order instead.

A test should pin down four cases: a null default on the first type, a first default that is not offered, two offered defaults where the first must win, and no offered default at all. It should also check that the selected object is the list's entry and not the provider's own object. I still have to check that the provider answers for the second type of each group as it does for the first, which it probably does.

@@ -38,8 +38,9 @@
     public class MaterialkonfigurationViewModel : WizardPageViewModel
     {
         /// <summary>
-        /// Each group's first type stands for the whole group when series are listed and defaults
-        /// are looked up; all types of a group receive the same series on completion.
+        /// Each group's first type stands for the whole group when series are listed. Defaults are
+        /// looked up type by type in the order given here, until one is found among the listed
+        /// series; all types of a group receive the same series on completion.
         /// </summary>
         private static readonly TeilstreckenTyp[] AnschlussLeitungen = { TeilstreckenTyp.Abwasser.Einzelanschlussleitung, TeilstreckenTyp.Abwasser.Sammelanschlussleitung };
         private static readonly TeilstreckenTyp[] FallLeitungen = { TeilstreckenTyp.Abwasser.Fallleitung, TeilstreckenTyp.Abwasser.Fallleitungsverzug };
@@ -102,23 +103,35 @@
             // The ??= operator fills only an empty choice, so a selection made on an earlier visit
             // survives going back and forth. The default is looked up only while the choice is
             // still null.
-            SelectedRohrfolgeAnschlussLeitung ??= GetAktiveRohrfolge(AnschlussLeitungen[0], AvailableRohrfolgenAnschlussLeitung);
-            SelectedRohrfolgeFallLeitung ??= GetAktiveRohrfolge(FallLeitungen[0], AvailableRohrfolgenFallLeitung);
-            SelectedRohrfolgeSammelGrundLeitung ??= GetAktiveRohrfolge(SammelUndGrundLeitungen[0], AvailableRohrfolgenSammelGrundLeitung);
+            SelectedRohrfolgeAnschlussLeitung ??= GetAktiveRohrfolge(AnschlussLeitungen, AvailableRohrfolgenAnschlussLeitung);
+            SelectedRohrfolgeFallLeitung ??= GetAktiveRohrfolge(FallLeitungen, AvailableRohrfolgenFallLeitung);
+            SelectedRohrfolgeSammelGrundLeitung ??= GetAktiveRohrfolge(SammelUndGrundLeitungen, AvailableRohrfolgenSammelGrundLeitung);
             // Matched by Key against the stored id; when no entry matches, the choice stays null
             // and the page is still valid.
             SelectedVorwandSystem ??= AvailableVorwandSysteme.FirstOrDefault(v => v.Key == _bauteilEigenschaftenOptionenViewModel.Model.VorwandSystemId);
         }
 
-        private IProduktfolge GetAktiveRohrfolge(TeilstreckenTyp teilstreckenTyp, List<IProduktfolge> available)
+        /// <summary>
+        /// Returns the default of the first type in the group whose default is in the given list;
+        /// null when no type of the group has such a default.
+        /// </summary>
+        private IProduktfolge GetAktiveRohrfolge(IEnumerable<TeilstreckenTyp> teilstreckenTypen, List<IProduktfolge> available)
         {
-            // The default is always taken for waste water, whatever media receive the series on
-            // completion.
-            var aktiveRohrfolge = _rohrfolgeProvider.GetDefaultRohrfolge(teilstreckenTyp, Medium.Schmutzwasser);
-            // Returns the entry from the given list whose Id equals the default's Id, so the
-            // selection is one of the objects the list holds rather than the provider's own
-            // object.
-            return available.FirstOrDefault(r => r.Id == aktiveRohrfolge?.Id);
+            foreach (var teilstreckenTyp in teilstreckenTypen)
+            {
+                // The default is always taken for waste water, whatever media receive the series on
+                // completion.
+                var aktiveRohrfolge = _rohrfolgeProvider.GetDefaultRohrfolge(teilstreckenTyp, Medium.Schmutzwasser);
+                // Takes the entry from the given list whose Id equals the default's Id, so the
+                // selection is one of the objects the list holds rather than the provider's own
+                // object.
+                var rohrfolge = available.FirstOrDefault(r => r.Id == aktiveRohrfolge?.Id);
+                if (rohrfolge != null)
+                {
+                    return rohrfolge;
+                }
+            }
+            return null;
         }
 
         protected override string GetSummaryText()
